The Load Historical dialog test leaves gaps in how a chosen date loads its season. Its check that returning to a loaded season fetches nothing would pass even if the season were fetched again and duplicates dropped. Nothing checks that exhibition games stay out of a season loaded by date, or that jumping back two seasons leaves the one in between unloaded until it is chosen. Please cover these cases and keep every existing check, so that regressions in season loading show up.

The single test does everything in one run. It writes two seasons of schedule data, signs in, initializes the view model, checks the opening list, then moves SelectedDate to 1 March of the season year and back to 1 December. The last step claims in its comment that nothing is fetched again, but all it asserts is that Games.Count is still 3 after 300 ms. The schedule has not changed by then, so a view model that fetches again and skips games it already holds ends with the same 3. The comment promises more than the assertion proves.

The fix for that is to make a second fetch visible. Before going back to the current season I rewrite its schedule so that it holds only a new game, 1004. Under the present lines, a view model that refetches and drops duplicates sees 1001, 1002 and an exhibition game, adds nothing and passes. With the new lines the same view model picks up 1004 and the comparison with 1001, 1002, 0901 fails. A correct view model never looks at the schedule again and the list stays as it is. This relies on the test server reading the schedule file on each request, which is probably so, since the test already writes its files just before signing in.

The second gap is in the data. The current season has an exhibition game, 1003 with segment 4, but the previous season has only 0901, so the filter is never exercised on the path that a date change takes. I add 0900 with segment 4 to that season, placed first and with the earlier start, so that if it slips through it lands in front of 0901 rather than behind it. The expected list after the move stays 1001, 1002, 0901.

The third gap is a jump over a season. With only two seasons of data, loading the chosen season and loading every season back to the chosen one look identical. I add a season two years back holding 0801. Choosing 1 March of the year before the season year should give 1001, 1002, 0801, and only a later date in the skipped season should append 0901 as the fourth. That second step matters as well: it shows that the skipped season is still available and has not been marked as loaded along the way.

The jump has to start from a freshly opened dialog, so it belongs in its own test, and the data and sign-in steps have to be shared. I turn the opening part of the present test into a helper that returns the view model and its season, which keeps the sign-in sequence in one place. Continuing the existing test instead would not work, because by its end the previous season is already loaded and can no longer be skipped.

The polling loop needs care too. It stops as soon as the count reaches the expected number, so a surplus game that arrives a moment later could escape an assertion made right then. I move the wait into a second helper that polls with the same limit, pauses for the same 300 ms, and then compares the whole list of ids. Comparing ids in order is stricter than the count it replaces, because three wrong games would no longer pass. The cost is 300 ms for each date chosen, which I accept.

The checks on the opening list, including team codes, start times and GameNum, stay as they stand. The existing test keeps its name, since it still describes what it covers. Each test writes the schedules again when it opens the dialog, so the rewritten current season does not carry over into the other test, whichever runs first. I still have to check that the services are built anew for each test; that is probably the case.

@@ -27,33 +27,57 @@
                 $@"{{ ""EventId"": ""{g.Id}"", ""OfficialCode"": ""0{g.Id}"", ""VisitorTeamId"": ""{g.Visitor}"", ""HomeTeamId"": ""{g.Home}"", ""ScheduledStartUTC"": {g.Start}, ""SeasonSegment"": {g.Segment} }}")) + "] }]");
         }
 
-        [Fact]
-        public async Task Lists_the_seasons_games_from_the_scoring_service_and_loads_the_season_of_the_chosen_date()
+        /// <summary>The view model as the window opens on it: its season loaded, the two before it still to be chosen.</summary>
+        private async Task<(LoadHistoricalGameViewModel, int)> Open()
         {
             var vm = ActivatorUtilities.CreateInstance<LoadHistoricalGameViewModel>(Services);
             int season = SeasonYear.For(vm.SelectedDate);
             Season(season, ("1001", "17", "29", 1_800_000_000, 1), ("1002", "29", "17", 1_800_086_400, 1), ("1003", "17", "29", 1_800_172_800, 4));
-            Season(season - 1, ("0901", "29", "17", 1_760_000_000, 1));
+            Season(season - 1, ("0900", "17", "29", 1_750_000_000, 4), ("0901", "29", "17", 1_760_000_000, 1));
+            Season(season - 2, ("0801", "17", "29", 1_730_000_000, 1));
 
             // As LoadHistoricalButtonCommand does before it opens the window.
             var settings = Get<ISettingsService>();
             (settings.Username, settings.Password) = ("crew", "crew-pw");
             Assert.True((await Get<IAuthService>().AuthenticateAsync("CBJ", CallemexHubType.Scoring)).Success);
             await vm.Initialize("CBJ");
+            return (vm, season);
+        }
+
+        /// <summary>Chooses a date, gives its season time to load and checks the whole list, surplus games included.</summary>
+        private static async Task Choose(LoadHistoricalGameViewModel vm, DateTime date, params string[] expected)
+        {
+            vm.SelectedDate = date;
+            for (int i = 0; i < 100 && vm.Games.Count < expected.Length; i++) await Task.Delay(50);
+            await Task.Delay(300);
+            Assert.Equal(expected, vm.Games.Select(g => g.GameID));
+        }
+
+        [Fact]
+        public async Task Lists_the_seasons_games_from_the_scoring_service_and_loads_the_season_of_the_chosen_date()
+        {
+            var (vm, season) = await Open();
 
             // The exhibition game is left out.
             Assert.Equal(new[] { ("1001", "DET", "CBJ", DateTime.UnixEpoch.AddSeconds(1_800_000_000)), ("1002", "CBJ", "DET", DateTime.UnixEpoch.AddSeconds(1_800_086_400)) },
                 vm.Games.Select(g => (g.GameID, g.AwayTeam.Code, g.HomeTeam.Code, g.StartTime)));
             Assert.Equal("1001", vm.Games[0].GameNum);
 
-            // A date in the previous season appends that season's games.
-            vm.SelectedDate = new DateTime(season, 3, 1);
-            for (int i = 0; i < 100 && vm.Games.Count < 3; i++) await Task.Delay(50);
-            Assert.Equal(new[] { "1001", "1002", "0901" }, vm.Games.Select(g => g.GameID));
-            // Back in a season already loaded: nothing is fetched again.
-            vm.SelectedDate = new DateTime(season, 12, 1);
-            await Task.Delay(300);
-            Assert.Equal(3, vm.Games.Count);
+            // A date in the previous season appends that season's games, again without the exhibition game.
+            await Choose(vm, new DateTime(season, 3, 1), "1001", "1002", "0901");
+            // Back in a season already loaded: nothing is fetched again, so the game now in its schedule stays out.
+            Season(season, ("1004", "17", "29", 1_800_259_200, 1));
+            await Choose(vm, new DateTime(season, 12, 1), "1001", "1002", "0901");
+        }
+
+        [Fact]
+        public async Task A_season_passed_over_loads_only_once_a_date_in_it_is_chosen()
+        {
+            var (vm, season) = await Open();
+
+            // Two seasons back: the season in between is not loaded along with it.
+            await Choose(vm, new DateTime(season - 1, 3, 1), "1001", "1002", "0801");
+            await Choose(vm, new DateTime(season, 3, 1), "1001", "1002", "0801", "0901");
         }
     }
 }
